Loading the settings looks up every recent project on disk, one after another, and each lookup must finish before the next entry is even read. Projects often sit on network or removable drives, where a missing location can take long to answer. A few such entries add up, and the application waits for all of them while it loads its settings. The time spent on recent projects should follow the slowest single lookup rather than the sum of all. Which entries are kept, their order, their access times and the errors for malformed entries should stay the same.

The recent-project block in Load walks the child elements of RecentProjects and calls ReadRecentFileInfo on each. That method parses LastAccess, builds a FileInfo from Path, and then asks file.Exists before it decides between a RecentFileInfo and null. So every iteration contains one round trip to the file system, and the loop cannot reach the next element until that round trip is over.

For a local disk this hardly matters. For a path on a share that has gone away, or on a drive that has to spin up, Exists can sit in the operating system until a timeout passes, and only then answers false. Everything else in this block is string parsing and list handling, so the lookups are the one part whose cost is not bounded by the size of the file. The application loads settings twice in a row, first from a defaults file beside the executable and then from the user's own file, and it probably does so during startup, where a wait like this is felt most.

The lookups are independent of each other. Each has its own FileInfo, none needs the result of another, and the list is only used once all answers are in. That makes it natural to start them together and wait once. I split the work in three: read all entries from the XML, check all files concurrently, then build RecentFileInfo objects for those that exist.

I considered dropping the existence check at load and leaving stale entries in the list. It would be the cheapest option, but it changes what ends up in RecentProjects, and the present comment says plainly that stale entries are dropped on load and are missing from the next save. Filling the list later, in the background, has a similar problem: a caller that reads or saves the settings right after Load would see an incomplete list. Load therefore stays synchronous and returns only when every answer is known.

Among the ways to run the checks, a parallel loop or PLINQ splits the input into ranges or chunks sized for processor work, so two slow paths can land on the same worker and wait in line again. One Task.Run per entry states the intent more directly, since this is waiting and not computing. The thread pool still limits how many run at the same moment, so with a very long list or a small pool some checks queue. The gain is then smaller than the ideal, but the checks still overlap.

Only file.Exists goes to the pool. Parsing stays on the calling thread because a failure inside a task would surface from Task.WaitAll wrapped in an AggregateException, whereas today a LastAccess that is not a number raises a FormatException straight from long.Parse. FileInfo.Exists reports false instead of throwing when it cannot reach a path, so the tasks themselves have nothing to wrap. The RecentFileInfo constructor also stays on the calling thread, because I do not want to rely on it being safe elsewhere.

One detail is easy to lose. Today new DateTime(ticks) runs only after the file is known to exist, so an entry with LastAccess "-1" and a missing file is silently dropped, while the same value with an existing file raises ArgumentOutOfRangeException. If I converted the ticks while reading, the first case would start to fail. The intermediate StoredRecentFile therefore carries the raw ticks, and the conversion happens only for files that were found. When a list holds two different malformed entries, the unparsable number is now met before the out-of-range one regardless of position, but loading fails in either case.

Take three entries: C:\Projects\a.xml with ticks 637134336000000000, which exists, Z:\b.xml and Z:\c.xml on a drive that does not answer. Under the present lines the loop accepts the first, waits for b, gets null, then waits for c and gets null again. Under the new lines all three checks are started, the two waits overlap, and the result is the same single entry. Its time is midnight on 1 January 2020 UTC, which becomes 01:00 on a machine one hour ahead of UTC, in both versions.

Results are matched to entries by index, not by completion order, so the list handed on to the sort has the same elements in document order as before. An empty RecentProjects element gives an empty array, for which Task.WaitAll returns immediately, and the list is simply empty.

A test should load a file that mixes existing and missing paths and check that exactly the existing ones arrive, newest first, with the right local times. It should also pin the FormatException for a LastAccess of "abc", unwrapped, and the quiet dropping of "-1" on a missing file. Timing is not something I would assert, since it depends on the machine. The comments that describe the null return and the old reading method become untrue and need to follow the new split.

@@ -5,7 +5,9 @@
  * StoredCredentialsIO and RecentDistributedProjectIO. The file-based Load overload copies each
  * value it finds onto the given settings object and keeps the current value for any key that is
  * missing. The parameterless Load reads the main file first and then the other two loaders. Recent
- * project times are stored as UTC ticks and come back as local time.
+ * project times are stored as UTC ticks and come back as local time. Recent projects whose file no
+ * longer exists are dropped on load. The files are looked up concurrently, because a single path on
+ * an unreachable drive can take long to answer.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Threading.Tasks;
 using System.Xml;
 using ComponentBuilder.Properties;
 using SIMULTAN.UI.Controls.PropertyEditor;
@@ -31,6 +34,16 @@
     /// </summary>
     public static class AppSettingsIO
     {
+        /// <summary>
+        /// A RecentProject element as stored in the file, before its file has been looked up.
+        /// </summary>
+        private class StoredRecentFile
+        {
+            public FileInfo File { get; set; }
+            // UTC ticks, only converted to a DateTime when the file exists
+            public long Ticks { get; set; }
+        }
+
         /// <summary>
         /// Save the application settings to the file at componentmanager.user
         /// </summary>
@@ -264,19 +277,16 @@
                     {
                         // Entries are collected first so they can be sorted newest first. They are
                         // then appended after any entries already in RecentProjects.
-                        List<RecentFileInfo> rpInfo = new List<RecentFileInfo>();
+                        List<StoredRecentFile> rpStored = new List<StoredRecentFile>();
                         foreach (var node in rpNode.ChildNodes)
                         {
                             if (node is XmlElement)
-                            {
-                                // This returns null for files that no longer exist. Stale entries
-                                // are therefore dropped on load and are missing from the next
-                                // save.
-                                var rp = ReadRecentFileInfo((XmlElement)node);
-                                if (rp != null)
-                                    rpInfo.Add(rp);
-                            }
+                                rpStored.Add(ReadStoredRecentFile((XmlElement)node));
                         }
+
+                        // Files that no longer exist are left out here. Stale entries are
+                        // therefore dropped on load and are missing from the next save.
+                        List<RecentFileInfo> rpInfo = SelectExistingFiles(rpStored);
 
                         // Sorting by LastAccess in descending order puts the most recently opened
                         // project first in the list.
@@ -354,19 +364,36 @@
         }
 
         /// <summary>
-        /// Reverses WriteRecentFileInfo. new DateTime(ticks) has an unspecified kind, which
-        /// ToLocalTime treats as UTC, so the result is the original moment in local time.
-        /// </summary>
-        private static RecentFileInfo ReadRecentFileInfo(XmlElement node)
+        /// Reads the attributes written by WriteRecentFileInfo. Does not access the file itself.
+        /// </summary>
+        private static StoredRecentFile ReadStoredRecentFile(XmlElement node)
         {
             //Read attributes
             long ticks = long.Parse(node.GetAttribute("LastAccess"));
             var file = new FileInfo(node.GetAttribute("Path"));
 
-            if (file.Exists)
-                return new RecentFileInfo(file, new DateTime(ticks).ToLocalTime());
-            else
-                return null;
+            return new StoredRecentFile { File = file, Ticks = ticks };
+        }
+
+        /// <summary>
+        /// Returns the entries whose file exists, in the order given. new DateTime(ticks) has an
+        /// unspecified kind, which ToLocalTime treats as UTC, so the result is the original moment
+        /// in local time.
+        /// </summary>
+        private static List<RecentFileInfo> SelectExistingFiles(List<StoredRecentFile> entries)
+        {
+            // One task per file, so that slow paths are waited for together. Only the lookup runs
+            // in the tasks. Exists returns false instead of throwing for unreachable paths.
+            var checks = entries.Select(x => Task.Run(() => x.File.Exists)).ToArray();
+            Task.WaitAll(checks);
+
+            var existing = new List<RecentFileInfo>();
+            for (int i = 0; i < entries.Count; i++)
+            {
+                if (checks[i].Result)
+                    existing.Add(new RecentFileInfo(entries[i].File, new DateTime(entries[i].Ticks).ToLocalTime()));
+            }
+            return existing;
         }
     }
 }
